When an imported ITR5 return has a CYLA schedule but leaves out one of its summary sections, the matching figures on the form are not touched. The total set-off row, the remaining balance row or the three loss boxes then keep what an earlier import or the user put there, beside heads from the new file. Where a summary section is missing, its figures should be worked out from the rest of the same schedule, if that holds enough to do so. Summary figures the file does supply must appear exactly as they do now.

The last part of ImportScheduleCYLA handles three summary objects: TotalCurYr goes to txtHPLoss, txtBPLoss and txtOSLoss, TotalLossSetOff goes to columns 2 to 4 of row 16, and LossRemAftSetOff goes to the same columns of row 17. Each is wrapped in its own null test, and none of the three tests has an else. A missing object therefore means that nothing is written, and the controls show whatever they showed before.

That is worse for summaries than for a single head. A total left over from an earlier return looks like a total of the rows above it, and nothing on the sheet says otherwise. The person checking the schedule sees a row 16 that does not add up, or, if the form was fresh, a row 16 with no imported figure at all, although the set-off amounts it should summarise have just been imported.

The three summaries are not independent facts. For each loss type, the total set off is the sum of what the heads absorbed, and the current-year loss is that total plus the balance that remains. So the set-off total follows from the heads alone, and of the loss and the balance, either one follows from the other. This is plain arithmetic on figures in the same schedule and needs no tax rule beyond what the columns already mean.

I want the file's own figures to win every time. If TotalLossSetOff is there, row 16 gets exactly its three values, even if the heads add up to something else, because an import should not quietly correct a filed return. The calculation only steps in for an object that is null. That keeps the three existing branches as they are and puts the new behaviour in the else side of each.

Take a schedule with two heads and no set-off total or balance. HP has 40000 in BusLossSetoff, STCG15Per has 60000 in HPlossCurYrSetoff and 10000 in BusLossSetoff, and the other-sources set-offs are 0. TotalCurYr gives 200000, 50000 and 0. With the present lines the three text boxes are filled and rows 16 and 17 are not written. With the new lines row 16 shows 60000, 50000 and 0, and row 17 shows 140000, 0 and 0.

Now the reverse: the same heads, TotalCurYr missing, and LossRemAftSetOff giving 140000, 0 and 0. The present lines leave the text boxes alone. The new lines add the balance to the set-off total, so txtHPLoss becomes 200000, txtBPLoss becomes 50000 and txtOSLoss becomes 0. Both directions agree with each other, which is a useful check on the signs.

The tempting shortcut is to add up rows 0 to 15 of the sheet, since the figures have just been put there. I decide against it. The header comment says that a null head leaves its cells as they were, so a sheet sum would count amounts from a previous import and present them as part of this one. The cell text may also be formatted with separators, and Conversion.Val stops at a comma. Summing from the deserialized object avoids both problems.

Another way would be to keep three running totals and add to them as each head is copied. That spreads the calculation over every head and mixes it with the display code. One separate method, SumCYLASetOff, reads better: it takes the ITR5 object and hands back the three sums. It is longer because each head is its own property, and I do not assume they share a type that I could loop over, but it follows the null test and Val style already used here.

The heads do not all contribute to all three sums. A head is not set against its own loss, so HP adds only business and other-sources amounts, the three business heads add only house property and other-sources amounts, and OthSrcExclRaceHorseLottery leaves out the other-sources amount. The remaining heads add all three. Following that pattern matters, because reading a property a head does not have would not compile.

Row 17 and the text boxes need a little care over which set-off total they use. If the file supplies TotalLossSetOff, the balance must be taken from that figure and not from the head sum, or row 17 would disagree with the row directly above it. So I settle the three set-off figures once, before any summary is written: from TotalLossSetOff if it is present, otherwise from the heads. Everything derived afterwards uses the same three numbers.

There is one case where the schedule does not hold enough. If TotalCurYr and LossRemAftSetOff are both null, the set-off total is still known but neither the loss nor the balance can be found. I leave the text boxes and row 17 untouched then, as they are today. Showing 0 would claim that no loss remains, which the file does not say. Row 16 is still filled from the heads, and with no heads at all it becomes 0 in each column, which is the true sum.

If the file is inconsistent, the derived balance can be negative, for instance a loss of 100 with 150 set off gives -50. I do not clamp this to zero. A visible negative number tells the user that the figures in the file clash, whereas 0 would hide it. The arithmetic is in double because Conversion.Val returns double, and the results go through Conversions.ToString like the other amounts, so they look the same in the cells.

ImportScheduleCYLA keeps its name and its single ref parameter, so the existing call in the other part of the form stays valid as it is. The new method only reads the object. It does dereference IncCYLA on every head that is present, as the row-filling code does for the last head just above, and probably for all the others, so I do not expect an exception that the import would not already raise. The header and summary comments should say where a missing summary now comes from.

Tests should pin each summary object missing in turn, with the two examples above giving their exact figures. One should have TotalLossSetOff differ from the head sum and check that row 16, and a derived row 17, follow the supplied total. One should leave out both TotalCurYr and LossRemAftSetOff and check that the boxes and row 17 are unchanged. The most telling one imports a full return and then one with fewer heads and no totals, and checks that row 16 counts only the second file's heads.

@@ -5,7 +5,8 @@
  * go to row 16 and remaining balances to row 17, and the per-head totals go to the text boxes. A
  * head that is null leaves its cells as they were. Every amount passes through Conversion.Val and
  * then Conversions.ToString, so what lands in a cell is Val's numeric reading of the value, not
- * its raw text.
+ * its raw text. A totals object that is null is worked out from the rest of the schedule where
+ * that is possible. A totals object that is present is always shown as the file gives it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
 		/// directly. Column 0 is never written. In every row, column 1 takes the head's own
 		/// current-year income and column 5 takes the income left after set-off. Columns 2, 3 and 4
 		/// take the house property, business and other-sources losses set off against that head.
+		/// If TotalLossSetOff is missing, row 16 is summed from the heads in the JSON. If only one
+		/// of TotalCurYr and LossRemAftSetOff is missing, it is derived from the other one and the
+		/// set-off totals. If both are missing, the text boxes and row 17 are left as they were.
 		/// </summary>
 		private void ImportScheduleCYLA(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
 		{
@@ -237,6 +241,20 @@
 				}
 
 				selectedComboBoxIndex = 16;
+				// Settle the set-off totals once, so that every derived figure below agrees with
+				// what row 16 shows. The file's own totals win over the sum of the heads.
+				double hpLossSetOff;
+				double busLossSetOff;
+				double othSrcLossSetOff;
+				if (!(ITR5.ScheduleCYLA.TotalLossSetOff == null)){
+					hpLossSetOff = Conversion.Val (ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff);
+					busLossSetOff = Conversion.Val (ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff);
+					othSrcLossSetOff = Conversion.Val (ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
+				}
+				else{
+					SumCYLASetOff(ITR5, out hpLossSetOff, out busLossSetOff, out othSrcLossSetOff);
+				}
+
 				// The index is set to 16 here but this block does not use it. These totals go to
 				// text boxes, not to the sheet.
 				if (!(ITR5.ScheduleCYLA.TotalCurYr == null)){
@@ -246,6 +264,12 @@
 					txtBPLoss.Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss));
 					txtOSLoss.Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
 				}
+				else if (!(ITR5.ScheduleCYLA.LossRemAftSetOff == null)){
+					// The full loss is what was set off plus what remains.
+					txtHPLoss.Text = Conversions.ToString(hpLossSetOff + Conversion.Val (ITR5.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
+					txtBPLoss.Text = Conversions.ToString(busLossSetOff + Conversion.Val (ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
+					txtOSLoss.Text = Conversions.ToString(othSrcLossSetOff + Conversion.Val (ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
+				}
 
 				// Row 16 gets only columns 2 to 4, the total of each loss type set off across all
 				// heads. Its columns 1 and 5 keep their previous content.
@@ -254,6 +278,12 @@
 					sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
 				}
+				else{
+					// No totals in the file, so show the sums of the heads it does carry.
+					sprCurrYearSetoff_Sheet1.Cells[16, 2].Text = Conversions.ToString(hpLossSetOff);
+					sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(busLossSetOff);
+					sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = Conversions.ToString(othSrcLossSetOff);
+				}
 
 				if (!(ITR5.ScheduleCYLA.LossRemAftSetOff == null)){
 					// Row 17 holds the balance of each loss type still unabsorbed, in the same
@@ -262,8 +292,106 @@
 					sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
 				}
-			}
-
+				else if (!(ITR5.ScheduleCYLA.TotalCurYr == null)){
+					// The balance is the full loss less what was set off. A negative result is
+					// shown as it is, because it means the file's figures do not agree.
+					sprCurrYearSetoff_Sheet1.Cells[17, 2].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalCurYr.TotHPlossCurYr) - hpLossSetOff);
+					sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss) - busLossSetOff);
+					sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val (ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse) - othSrcLossSetOff);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Adds up, per loss type, the losses set off against every head present in
+		/// ITR5.ScheduleCYLA, which must not be null. It reads the JSON object and not the sheet,
+		/// because the rows of absent heads may still show figures from an earlier import.
+		/// </summary>
+		private void SumCYLASetOff(BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5, out double hpLoss, out double busLoss, out double othSrcLoss)
+		{
+			hpLoss = 0;
+			busLoss = 0;
+			othSrcLoss = 0;
+
+			// These heads leave out the loss type that is their own.
+			if (!(ITR5.ScheduleCYLA.HP == null)){
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.HP.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.BusProfExclSpecProf == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.HPlossCurYrSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.SpeculationIncome == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.SpeculationIncome.IncCYLA.HPlossCurYrSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.SpeculationIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.SpecifiedBusIncome == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.HPlossCurYrSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.BusLossSetoff);
+			}
+
+			// All other heads can absorb each of the three loss types.
+			if (!(ITR5.ScheduleCYLA.STCG15Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG15Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.STCG30Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG30Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.STCGAppRate == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.STCGDTAARate == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.LTCG10Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG10Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.LTCG20Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG20Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.LTCGDTAARate == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.ProfitFrmRaceHorse == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.IncOSDTAA == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.IncOSDTAA.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.STCG20Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG20Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG20Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.STCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
+			if (!(ITR5.ScheduleCYLA.LTCG12_5Per == null)){
+				hpLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.HPlossCurYrSetoff);
+				busLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.BusLossSetoff);
+				othSrcLoss += Conversion.Val (ITR5.ScheduleCYLA.LTCG12_5Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+			}
 		}
 
 		#endregion
